The circular buffer in TrieUriRouter holds one item fewer than the Capacity it is built with. A router made for 3 items drops the oldest when the third arrives, and one made for 1 item never holds anything. Capacity should mean the number of items that are kept: nothing is dropped until that many are held, and Opened, StopRunner and PauseAll all reflect the full number. Items lost to overflow must still count for PauseAll, which returns default(T) for each of them before it raises the empty stack error.

The router keeps two positions, FFirst for the oldest item and FLast for the next write, and Opened is worked out from the distance between them. That arithmetic has a blind spot: when FLast equals FFirst, the buffer could be empty or completely full, and the indexes alone cannot tell which. The present code settles it by never letting the buffer become full. After each write, if FLast has caught up with FFirst, ParseFatMethod pushes FFirst forward and the oldest item is lost, although its slot has not been overwritten yet.

So the missing item is not a slip in a comparison but a consequence of how the state is stored. The comment in Opened even admits that at most Capacity - 1 items are held. For a large buffer this is a small surprise. For a small one it matters more, and with a Capacity of 1 it is fatal: FLast wraps from 0 back to 0 on every write, always equals FFirst, and Opened stays at 0 for ever.

Take a Capacity of 3 and the items A, B, C and D in that order. Today A and B go in normally, then C fills slot 2, FLast wraps to 0, meets FFirst, and FFirst moves to 1, so A is gone after only three writes. D then lands in slot 0 and FFirst moves to 2. StopRunner gives C and D, Opened is 2, and PauseAll returns D, C, default(T), default(T) before the fifth call raises ErrEmptyStack.

The simplest remedy would be to allocate Capacity + 1 slots and leave everything else alone. It would give the right number of items, but it keeps the wasted slot and makes the array length differ from the number the caller passed, which the next reader has to rediscover. I prefer to store the number of held items directly. Once that number is known, the full and empty cases are distinct, every slot can be used, and Opened becomes a plain read of FHeld.

With FHeld stored, FLast is redundant, because the next free slot is always FFirst plus FHeld, wrapped round the array. Keeping it would mean two descriptions of the same fact that have to be kept in step. I drop it and add a small helper, SlotAt, that turns an offset from the oldest item into an array index. DecIndex has no job left after that, since its only purpose is walking FLast backwards, while IncIndex still serves for moving FFirst and for reading forwards.

The other piece of state to think about is FCount. It goes up on every write and down on every PauseAll, so it silently mixes items that are still stored with items that have been dropped. PauseAll depends on that: it returns default(T) for a dropped item and raises the error only when every write has been accounted for. A caller that matches each ParseFatMethod with one PauseAll probably relies on this, so it has to survive. I replace the mixed figure with FDropped, which counts only the losses. The old total is simply FHeld plus FDropped, and the error is raised when both are 0.

With the same four items under the new lines, A, B and C occupy slots 0, 1 and 2 and FHeld is 3. D finds the buffer full, overwrites A in slot 0, moves FFirst to 1 and sets FDropped to 1. StopRunner gives B, C and D. PauseAll returns D from slot 0, since 1 + 2 wraps to 0, then C, then B, then default(T) once, and the fifth call raises ErrEmptyStack exactly as it does now. The number of calls that succeed is the same; only one more of them yields a real item.

The small capacities deserve a check. With a Capacity of 1, the first item is held, and a second one replaces it while FFirst wraps back to 0, so the newest item can always be read. With a Capacity of 0, a write fails today with an index error on the empty array. It still does, because 0 held items already counts as full and the write to FTheList[FFirst] is reached before any modulo by the length.

StopRunner becomes a forward walk from FFirst over as many items as are held. Its two ErrInternal checks compare where a backward walk from FLast ends with where FFirst says it should end. With a single index and a count there is no second position to disagree with, so those checks have nothing left to verify, and the comment that promises the internal error has to go with them.

A test should pin the four-item sequence above, including the single default(T) and the error after it, plus a Capacity of 1, a buffer filled exactly to Capacity with no loss, and a write after some items have been taken back from a wrapped buffer. The one thing to check elsewhere is whether any caller already passes one more than it needs to make up for the lost slot. Such a caller would now keep one extra item, which is probably harmless but worth knowing.

@@ -10,16 +10,14 @@
     internal class TrieUriRouter<T>
     {
         private T[] FTheList;
-        private int FFirst, FCount, FLast;
+        private int FFirst, FHeld, FDropped;
         
         public int Opened
         {
             get 
             {
-                // The count of stored items, derived from the indexes. One slot always stays free,
-                // so at most Capacity - 1 items are held.
-                if (FLast >= FFirst) return FLast - FFirst;
-                return FLast + FTheList.Length - FFirst; 
+                // Between 0 and Capacity. Dropped items are not included.
+                return FHeld;
             }
         }
 
@@ -33,22 +31,28 @@
             Index = (Index + 1) % FTheList.Length;
         }
 
-        private void DecIndex(ref int Index)
+        // Offset counts from the oldest item: 0 is the oldest, and FHeld is the next free slot if there is one.
+        private int SlotAt(int Offset)
         {
-            Index = (FTheList.Length + Index - 1) %  FTheList.Length;
+            return (FFirst + Offset) % FTheList.Length;
         }
 
         /// <summary>
-        /// When the buffer is full, the write moves FFirst forward, which drops the oldest item.
-        /// FCount still increases, so it can exceed Opened.
+        /// Adds an item after the newest one. If Capacity items are already held, it replaces the oldest,
+        /// which is then counted in FDropped.
         /// </summary>
         public void ParseFatMethod(T Item)
         {
-            FTheList[FLast] = Item;
-            IncIndex(ref FLast);
-            FCount++;
+            if (FHeld == FTheList.Length)
+            {
+                FTheList[FFirst] = Item;
+                IncIndex(ref FFirst);
+                FDropped++;
+                return;
+            }
 
-            if (FLast == FFirst) IncIndex(ref FFirst);
+            FTheList[SlotAt(FHeld)] = Item;
+            FHeld++;
         }
 
         /// <summary>
@@ -56,37 +60,31 @@
         /// </summary>
         public T PauseAll()
         {
-            if (FCount <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
-            FCount--;
-            // If FCount is still positive but the oldest items were dropped, FLast equals FFirst.
-            // In that case default(T) is returned instead of a stored item.
-            if (FLast != FFirst)
+            if (FHeld == 0)
             {
-                DecIndex(ref FLast);
-                return FTheList[FLast];
+                if (FDropped <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
+                // Only dropped items are left, so default(T) is returned in place of each one.
+                FDropped--;
+                return default(T);
             }
 
-            return default(T);
+            FHeld--;
+            return FTheList[SlotAt(FHeld)];
         }
 
         /// <summary>
-        /// Returns the held items from oldest to newest. If the walk back from FLast does not end
-        /// exactly at FFirst, an internal error is thrown.
+        /// Returns the held items from oldest to newest.
         /// </summary>
         public T[] StopRunner()
         {
             T[] Result = new T[Opened];
-            int i;
 
-            int Pos = FLast;
-            for (i = Result.Length - 1; i >= 0; i--)
+            int Pos = FFirst;
+            for (int i = 0; i < Result.Length; i++)
             {
-                DecIndex(ref Pos);
                 Result[i] = FTheList[Pos];
-                if (Pos == FFirst && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+                IncIndex(ref Pos);
             }
-
-            if (Pos != FFirst) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
             return Result;
         }
